The mobile client knows many transmission statuses but has only three named acknowledgments. A target that accepted an event with a warning, or rejected it without an acknowledgment, therefore ends up as a value that matches none of the three. Nothing in the model says which statuses belong together either, so each screen has to work that out alone. We want the model to give every status a broad stage of the transmission and one of the three named acknowledgments, including for a received transmission detail. What the server sends and what existing properties return must stay as they are.

The acknowledgment enum takes its values from the status enum, so NOT_ACKNOWLEDGED, ACKNOWLEDGED and REJECTED are the numbers of Undefined, Success and Rejected. That is convenient as long as the status is one of those three. Any other status is still a legal value of TransmissionStatusDescription as far as the language cares, but it has no name there, and a comparison with each of the three names fails.

Take a transmission detail whose AcknowledgmentTransmissionStatus carries the number of SuccessWithWarning. Under the present lines the property holds a nameless value: it is not ACKNOWLEDGED, although the target has received the event, and it is not NOT_ACKNOWLEDGED either. A screen that switches over the three names falls through all of them. With the new GetAcknowledgment method the same detail answers ACKNOWLEDGED, while the property still returns exactly what was stored in it.

The second gap is grouping. The status enum is a flat run of names, and nothing in it says that UserActionRequired and PendingForApproval are both cases of waiting for a person, or that RecallFailed says something about a recall and not about the first delivery. EventItem already matches several statuses in a pattern of its own, with UnableToReachEndpoint among them, so the need for groups is real. I want that knowledge next to the statuses, where somebody who introduces a new one can find it.

I considered giving TransmissionStatusDescription more members, one per status. That would remove the nameless values, but it would turn a three-way answer back into the full list, and every reader would again have to know which members count as accepted. I also considered normalising inside the setter of AcknowledgmentTransmissionStatus. That loses what the server said and changes what an existing property returns, which I do not want for a message type. A separate reading on top of the raw value avoids both.

So the conversions become extension methods on the status enum: ToStage and ToAcknowledgment. On HMobileTransmissionDetail I add a method and not a get-only property. These classes are messages, and a serializer would probably write an additional property out; a method stays out of any payload. It converts the stored value back to the status enum, which is safe because both enums share the same numbers, and then asks ToAcknowledgment.

The stages are Underway, Delivered, Failed, OnHold, NotRequired and Recall, with Unknown as zero. Error, Rejected, RejectedWithoutAck and UnableToReachEndpoint are Failed. AuthorizationMissing, UserActionRequired, Incomplete and PendingForApproval are OnHold, because by their names each waits for somebody to do something and none of them reports a final refusal. NotRelevantForTPD gets NotRequired to itself, since it is neither a success nor a problem. I write every status except Undefined out instead of using numeric ranges, so that the grouping does not silently depend on the order of the members.

The acknowledgment cannot be derived from the stage, because Failed mixes two answers. With UnableToReachEndpoint the target has said nothing, so the stage is Failed and the acknowledgment is NOT_ACKNOWLEDGED. RejectedWithoutAck is the debatable one. Its name says that no acknowledgment came, yet it also says the event was rejected, and REJECTED is the more useful answer for a reader who has to decide whether something went wrong. Today that status matches none of the three names; afterwards it reads as REJECTED.

The recall statuses need the same care. RecallRejected looks like a rejection, but what was rejected is the recall and not the event. Mapping it to REJECTED would tell the user the opposite of what probably happened. All five recall statuses therefore land in the Recall stage and read as NOT_ACKNOWLEDGED, because they do not speak about the acknowledgment of the transmission. I put a short comment on that group in the enum, and one on the statuses that wait for a person, since those are the two groups whose meaning is easiest to misread.

A server may later report a number this client has no name for. Both conversions have a fallback, so such a value gives Unknown and NOT_ACKNOWLEDGED and does not throw in the middle of drawing a list. The price is that a newly introduced status is quietly Unknown until somebody places it, which is why the enum's summary now points to ToStage. The detail view model builds an HMobileTransmissionDetail with only AcknowledgmentStatus set; its AcknowledgmentTransmissionStatus is then the default zero, and GetAcknowledgment returns NOT_ACKNOWLEDGED, the same as the property.

A test should walk over all defined statuses and require that only Undefined gives Unknown, which catches a forgotten member. It should also pin SuccessWithWarning to ACKNOWLEDGED, RejectedWithoutAck to REJECTED, and UnableToReachEndpoint and RecallRejected to NOT_ACKNOWLEDGED, plus one number outside the enum for the fallbacks. For the detail class, one case should check that the raw property is unchanged after GetAcknowledgment has been called. Whether EventItem can move to ToStage still has to be checked against the exact statuses it matches, so I leave that for a separate step.

@@ -37,6 +37,12 @@
         public string ResponseMessage { get; set; }
         public string AcknowledgmentStatus { get; set; }
         public TransmissionStatusDescription AcknowledgmentTransmissionStatus { get; set; }
+
+        /// <summary>
+        /// AcknowledgmentTransmissionStatus read as one of the three named values, whatever status it holds.
+        /// </summary>
+        public TransmissionStatusDescription GetAcknowledgment() =>
+            ((BriveriaTransmissionStatus)AcknowledgmentTransmissionStatus).ToAcknowledgment();
     }
 
     /// <summary>
@@ -52,6 +58,7 @@
 {
     /// <summary>
     /// The state of an event's transmission to a target, as the server reports it.
+    /// A new member also needs its stage in TransmissionStatusExtensions.ToStage.
     /// </summary>
     public enum BriveriaTransmissionStatus
     {
@@ -65,11 +72,13 @@
         Rejected,
         RejectedWithoutAck,
         UnableToReachEndpoint,
+        // The next four wait for somebody to act; they are no final refusal.
         AuthorizationMissing,
         UserActionRequired,
         Incomplete,
         PendingForApproval,
         NotRelevantForTPD,
+        // From here on the status speaks of the recall, not of the transmission itself.
         RecallInProgress,
         Recalled,
         RecalledWithWarning,
@@ -79,6 +88,7 @@
 
     /// <summary>
     /// Whether a target acknowledged a transmission; the values are those of BriveriaTransmissionStatus.
+    /// Only three statuses have a name here; TransmissionStatusExtensions.ToAcknowledgment reads the others.
     /// </summary>
     public enum TransmissionStatusDescription
     {
@@ -86,4 +96,63 @@
         ACKNOWLEDGED = BriveriaTransmissionStatus.Success,
         REJECTED = BriveriaTransmissionStatus.Rejected
     }
+
+    /// <summary>
+    /// Where a transmission broadly stands, for readers that need not tell every status apart.
+    /// </summary>
+    public enum TransmissionStage
+    {
+        Unknown = 0,
+        Underway,
+        Delivered,
+        Failed,
+        OnHold,
+        NotRequired,
+        Recall
+    }
+
+    /// <summary>
+    /// Reads a transmission status as a stage or as an acknowledgment.
+    /// </summary>
+    public static class TransmissionStatusExtensions
+    {
+        /// <summary>
+        /// The stage a status belongs to; Unknown for a status this client does not know.
+        /// </summary>
+        public static TransmissionStage ToStage(this BriveriaTransmissionStatus status) => status switch
+        {
+            BriveriaTransmissionStatus.Initializing
+                or BriveriaTransmissionStatus.WaitingForDispatch
+                or BriveriaTransmissionStatus.TransmissionInProgress => TransmissionStage.Underway,
+            BriveriaTransmissionStatus.Success
+                or BriveriaTransmissionStatus.SuccessWithWarning => TransmissionStage.Delivered,
+            BriveriaTransmissionStatus.Error
+                or BriveriaTransmissionStatus.Rejected
+                or BriveriaTransmissionStatus.RejectedWithoutAck
+                or BriveriaTransmissionStatus.UnableToReachEndpoint => TransmissionStage.Failed,
+            BriveriaTransmissionStatus.AuthorizationMissing
+                or BriveriaTransmissionStatus.UserActionRequired
+                or BriveriaTransmissionStatus.Incomplete
+                or BriveriaTransmissionStatus.PendingForApproval => TransmissionStage.OnHold,
+            BriveriaTransmissionStatus.NotRelevantForTPD => TransmissionStage.NotRequired,
+            BriveriaTransmissionStatus.RecallInProgress
+                or BriveriaTransmissionStatus.Recalled
+                or BriveriaTransmissionStatus.RecalledWithWarning
+                or BriveriaTransmissionStatus.RecallFailed
+                or BriveriaTransmissionStatus.RecallRejected => TransmissionStage.Recall,
+            _ => TransmissionStage.Unknown
+        };
+
+        /// <summary>
+        /// The target's answer to the transmission; NOT_ACKNOWLEDGED where the status tells of none.
+        /// </summary>
+        public static TransmissionStatusDescription ToAcknowledgment(this BriveriaTransmissionStatus status) => status switch
+        {
+            BriveriaTransmissionStatus.Success
+                or BriveriaTransmissionStatus.SuccessWithWarning => TransmissionStatusDescription.ACKNOWLEDGED,
+            BriveriaTransmissionStatus.Rejected
+                or BriveriaTransmissionStatus.RejectedWithoutAck => TransmissionStatusDescription.REJECTED,
+            _ => TransmissionStatusDescription.NOT_ACKNOWLEDGED
+        };
+    }
 }
